The placeholder names used for tile URLs are written out twice, once in the template text and again in the constants used to fill it. If one spelling changes without the other, the URL silently keeps a raw placeholder and nothing fails. The two filling stages also repeat the same builder bookkeeping around a handful of replacements, and there is an unneeded Unity import. Please simplify this so each placeholder has a single definition and each stage reads as one operation. Every URL returned, including the partly filled one, must stay exactly as it is today.

The class turns a fixed template into tile URLs in two stages. The constructor substitutes account, map id, access token, version and encoding and stores the result in cachedUrl, and GetUrl(x, y, zoom) copies that string and substitutes the tile position. The results are right today. What bothers me is how the pieces are tied together, and how much ceremony surrounds a few replacements.

The template is one long literal that contains "{x}", "{y}" and "{zoom}" as text, while TOKEN_X, TOKEN_Y and TOKEN_ZOOM hold the same text again right above it. The same pairing applies to the values the constructor fills in. Nothing makes the two spellings agree. StringBuilder.Replace does not complain when the search text is absent, it simply leaves the content alone, so a mismatch would only show up as a malformed request at run time.

A concrete case: suppose someone changes TOKEN_ZOOM to "{z}" and forgets the literal. Under the present lines GetUrl(3, 5, 4) looks for "{z}", finds nothing, and returns a path with "{zoom}/3/5" still in it. If the template is put together from the constants, the same slip of attention is harmless for this method: the template then contains "{z}", the replacement finds it, and the path reads "4/3/5".

So I want URL_TEMPLATE to be a concatenation of the TOKEN constants and the fixed separators. Since every operand is a const string, the whole expression is still a compile-time constant, so the field stays a const and costs nothing at run time. I considered string interpolation, but interpolated constants need a newer C# version than a Unity project can be assumed to have, and the braces inside the placeholders make interpolation awkward to read. Plain concatenation works everywhere, and I can break it so that each line follows one part of the URL.

For the filling stages, both methods declare a builder, call Replace on it as a series of statements that ignore the return value, and then call ToString. Replace returns the same StringBuilder, so each stage can be one chained expression that starts from its source string and ends in ToString. I prefer this to a shared helper taking arrays of tokens and values. Such a helper would pair items by position, which is easier to get wrong than a token sitting next to its value in one call, and it would add a loop and array allocations to the per-tile path. Switching to string.Replace would also chain nicely, but it would create intermediate strings for each tile URL, and I see no reason to change that here.

The order of the replacements has to stay as it is, because it can matter. If account happened to be "{mapId}" and mapId were "streets", the account is substituted first and the following step then rewrites that text too, giving "streets.streets". That is an odd input, but keeping account, map id, access token, version, encoding in sequence means even it gives the same answer. A null argument also behaves as before, because the same Replace overload receives it and treats it as an empty replacement.

For an ordinary input, take account "acme", map id "streets", access token "abc", version "v4" and the default encoding "png32". Both before and after, the cached path is "/v4/acme.streets/{zoom}/{x}/{y}.png32?access_token=abc", and GetUrl(3, 5, 4) gives "/v4/acme.streets/4/3/5.png32?access_token=abc". The partly filled form matters in its own right: MapControlSystem assigns the parameterless GetUrl() result to customProviderURL, and the map component probably recognises those exact placeholder names. Having one definition therefore does not make the names free to change, so all constant values stay put.

Two small things go along with this. The UnityEngine import can go, since the work here is done with strings and StringBuilder from System.Text; a compile will confirm that nothing else leans on it. The opening comment describes the two stages correctly and remains true, but it should also say that the template is assembled from the placeholder constants, so that nobody pastes a literal back in later.

A test should pin the complete strings rather than fragments: the partly filled URL with its three placeholders intact, and the final URL for distinct x, y and zoom values such as 3, 5 and 4, so that any swap is caught. Calling GetUrl(3, 5, 4) and then GetUrl() again would also confirm that the cached string still carries its placeholders. Those expectations should hold equally against the present lines and the new ones, which is the real check for a change of this sort.

@@ -1,11 +1,11 @@
 /*
- * Builds tile URLs from a fixed template in two stages. The constructor fills in account, map id,
+ * Builds tile URLs in two stages from a fixed template, which is put together from the placeholder
+ * constants so that each placeholder is defined only once. The constructor fills in account, map id,
  * access token, version and encoding once and caches the result, leaving the x, y and zoom
  * placeholders in place. Each GetUrl(x, y, zoom) call copies that cache and fills in the tile
  * position.
  */
 using System.Text;
-using UnityEngine;
 
 namespace Braravex.Engine.Map
 {
@@ -21,7 +21,17 @@
         private const string TOKEN_X = "{x}";
         private const string TOKEN_Y = "{y}";
         private const string TOKEN_ZOOM = "{zoom}";
-        private const string URL_TEMPLATE = "https://b.tiles.mapbox.com/{version}/{account}.{mapId}/{zoom}/{x}/{y}.{encoding}?access_token={token}";
+
+        // Refer to placeholders through their constants here, never as literal text: Replace ignores
+        // a token it cannot find, so a differing spelling would stay in the URL unnoticed.
+        private const string URL_TEMPLATE =
+            "https://b.tiles.mapbox.com/" + TOKEN_VERSION
+            + "/" + TOKEN_ACCOUNT + "." + TOKEN_MAP_ID
+            + "/" + TOKEN_ZOOM
+            + "/" + TOKEN_X
+            + "/" + TOKEN_Y
+            + "." + TOKEN_ENCODING
+            + "?access_token=" + TOKEN_ACCESS_TOKEN;
 
         #endregion
 
@@ -35,14 +45,13 @@
 
         public MapBoxUrlBuilder(string account, string mapId, string accessToken, string version, string encoding = "png32")
         {
-            var builder = new StringBuilder(URL_TEMPLATE);
-            builder.Replace(TOKEN_ACCOUNT, account);
-            builder.Replace(TOKEN_MAP_ID, mapId);
-            builder.Replace(TOKEN_ACCESS_TOKEN, accessToken);
-            builder.Replace(TOKEN_VERSION, version);
-            builder.Replace(TOKEN_ENCODING, encoding);
-
-            cachedUrl = builder.ToString();
+            cachedUrl = new StringBuilder(URL_TEMPLATE)
+                .Replace(TOKEN_ACCOUNT, account)
+                .Replace(TOKEN_MAP_ID, mapId)
+                .Replace(TOKEN_ACCESS_TOKEN, accessToken)
+                .Replace(TOKEN_VERSION, version)
+                .Replace(TOKEN_ENCODING, encoding)
+                .ToString();
         }
 
         #endregion
@@ -63,12 +72,11 @@
         /// </summary>
         public string GetUrl(int x, int y, int zoom)
         {
-            var builder = new StringBuilder(cachedUrl);
-            builder.Replace(TOKEN_X, x.ToString());
-            builder.Replace(TOKEN_Y, y.ToString());
-            builder.Replace(TOKEN_ZOOM, zoom.ToString());
-
-            return builder.ToString();
+            return new StringBuilder(cachedUrl)
+                .Replace(TOKEN_X, x.ToString())
+                .Replace(TOKEN_Y, y.ToString())
+                .Replace(TOKEN_ZOOM, zoom.ToString())
+                .ToString();
         }
 
         #endregion
